Once a card has been placed in one of the nine unit slots, there is no way to empty that slot again. A card can only be replaced with another one. That makes it impossible to compare a full unit against one with a gap, or to clear the centre. Users should be able to right-click a slot and remove its card, and the score should update straight away.

Today a card reaches a panel in only two ways: the double-click dialog, which changes the slot only on OK and then passes `f.SelectedMember`, and a drag and drop that carries a `Member`. Both go through `SetMember`. Its comment says null clears the slot and that the recalculation still runs, so clearing the centre blanks the total. No user action ever passes null, though. The drag path always passes a dropped card. The dialog path probably always returns a selected card. The clearing branch is therefore never reached from the interface, and a slot that has been filled stays filled for the rest of the session.

`SetMember` already does everything needed for removal. It unhooks the old card's `Changed` handlers, assigns the new value, and calls `RefreshUnit`. The only thing missing is a way for the user to ask for it. A context menu fits best, because double-click and drag are already taken for choosing a card. Another option would be to treat a Cancel in the double-click dialog as "clear", but the handler's own comment promises that Cancel keeps the current card, and that behaviour should not change. I will create one `ContextMenuStrip` with a single removal item and share it across all nine panels. I assign it in the constructor right after `_panels` is built, so every slot gets it, including the centre at index 4. The menu's `SourceControl` tells me which panel was right-clicked, so the handler needs no per-panel wiring.

For edge cases, the item is disabled in the `Opening` handler when the panel is empty. Removing nothing would trigger a pointless refresh and look odd. If `SourceControl` is somehow not a `MemberPanel`, the item stays disabled and the click does nothing. The menu is created in code rather than by the designer, so it is not part of the designer's component container. I dispose it in `MainForm_FormClosed` next to `_rss`. `CancelEventArgs` comes from `System.ComponentModel`, which is already imported. Nothing that callers use changes: `MemberPanel(int)` and the constructor keep their signatures, and drag and double-click behave as before.

Here are two worked examples. With a centre card in slot 4, a song selected and PERFECT at 90, removing the centre calls `SetMember(panel, null)`. `RefreshUnit` then hits its guard because `_panels[4].Member` is null, so `lblTotal` becomes empty and every panel's `Unit` is set to null. Today that state cannot be reached once a centre is set. If instead slot 0 holds a card, removing it unhooks that card's handlers and rebuilds the unit, so `unit.Members` holds one card fewer and the total is recomputed. Afterwards, edits to the removed card no longer trigger `Conditions_Changed`.

A test should drop a card on `MemberPanel(0)` and invoke the removal for that panel. It should then assert three things: `Member` is null, the total label changes, and raising the removed card's `Changed` no longer affects the form. A second case should remove the centre and check that the total text becomes empty.

@@ -32,6 +32,11 @@
         /// </summary>
         private MemberCollection _allMembers = new MemberCollection();
         private RssItemCollection _rss = new RssItemCollection();
+        /// <summary>
+        /// Shared by all nine panels; it removes the card from the panel it was opened on.
+        /// </summary>
+        private readonly ContextMenuStrip _panelMenu = new ContextMenuStrip();
+        private readonly ToolStripMenuItem _mnuRemoveMember = new ToolStripMenuItem("メンバーを外す");
         #endregion
 
         #region Constructors
@@ -43,6 +48,14 @@
                               memberPanel5, memberPanel6, memberPanel7, memberPanel8 };
             // Subscribed once here, so every later Download call reports through the same handler.
             _rss.Completed += rss_Completed;
+
+            _mnuRemoveMember.Click += mnuRemoveMember_Click;
+            _panelMenu.Items.Add(_mnuRemoveMember);
+            _panelMenu.Opening += panelMenu_Opening;
+            foreach (var panel in _panels)
+            {
+                panel.ContextMenuStrip = _panelMenu;
+            }
         }
         #endregion
 
@@ -170,6 +183,23 @@
             // as Cancelled and shows nothing.
             _rss.CancelDownload();
             _rss.Dispose();
+            _panelMenu.Dispose();
+        }
+
+        private void panelMenu_Opening(object sender, CancelEventArgs e)
+        {
+            // Removing is offered only when the right-clicked panel actually holds a card.
+            MemberPanel panel = _panelMenu.SourceControl as MemberPanel;
+            _mnuRemoveMember.Enabled = panel != null && panel.Member != null;
+        }
+
+        private void mnuRemoveMember_Click(object sender, EventArgs e)
+        {
+            MemberPanel panel = _panelMenu.SourceControl as MemberPanel;
+            if (panel != null)
+            {
+                SetMember(panel, null);
+            }
         }
 
         private void Conditions_Changed(object sender, EventArgs e)
